MetroTextBox has no way to select its whole text whenever the user moves into it. In forms where short values are usually replaced rather than amended, a click only places the caret, so the user has to clear the old value by hand before typing. Please add an opt-in boolean property, SelectAllOnFocus, off by default and settable in the designer. When it is on, entering the box by keyboard, mouse click or code should leave all text selected. Dragging over part of the text on the way in must keep that partial selection. Boxes that leave it off must behave as they do today.

The behavioural switches around this spot are few: DisplayFocus only concerns how focus is shown, and the properties near it are about drawing. Nothing here says what should happen to the selection when the user arrives, so that is left to the base TextBox. As far as I know, TextBox selects its content by itself only the first time focus comes in without a mouse button down. After that, tabbing back restores the previous selection, and a click always ends with a caret.

Take a box holding "12.50". The user clicks between the 2 and the dot: the caret is at position 2 with a selection length of 0, and typing 8 gives "128.50". With the option on, the same click ends with start 0 and length 5, and typing 8 gives "8". If the user instead presses before the 5 and drags to the end, start 3 and length 2 is what they asked for, and it has to survive in both settings.

I choose Enter over GotFocus as the trigger. GotFocus also fires when the user switches to another window and comes back, and selecting everything then would throw away a caret position or partial selection in the middle of a task. Enter follows the active control within the form, which matches what "moving into the box" means. The name still says focus because that is the word someone would look for in the designer.

Selecting in OnEnter alone is not enough for the mouse. The native edit control takes focus while it processes the button press and then places the caret, which wipes out a selection made during Enter. So OnEnter records that a left press inside the box is in progress, and OnMouseUp selects again once the button is released. It does so only when SelectionLength is 0, which is how a plain click is told apart from a drag. The flag is cleared on that first release, so a second click in an already focused box places the caret normally.

A pressed button does not by itself mean the box was clicked. Another control's mouse-down handler may call Focus on this one, and the release then goes to that other control. Without a check, the flag would linger and the user's next real click here would unexpectedly select everything. Testing that the cursor lies within ClientRectangle avoids this. OnEnter also resets the flag each time it runs, so a value left over from an interrupted click does not outlive the next entry.

Both overrides select before calling the base method. Handlers for Enter, Click and MouseUp therefore run afterwards and can still set a different selection, so the option acts as a default rather than overruling form code. OnMouseUp also looks at the option again, which covers a handler that switches it off between press and release. An empty box needs no special case, because selecting zero characters changes nothing visible.

The setter just stores the value. The neighbouring setters compare and then raise a change handler because something has to be redrawn, but here nothing on screen depends on the flag until the next entry, so a notification would have no work to do. The default is false, so the form in the tests that creates a MetroTextBox with only Dock set, and the provider that creates one with no settings at all, keep today's selection behaviour. Code that holds the control only through its interface will not see the property; extending that interface is a separate decision.

Tests should pin down the default of false, and that with the option on, entering by Tab a second time selects the full length after the selection had been collapsed. For the mouse they should cover a plain click selecting all, a drag keeping its partial range, and a second click leaving a caret. One more case is worth having: focus set from another control's mouse-down, followed by a click in the box, which should place the caret only. The mouse cases need real or simulated input, since the check reads the actual button state and cursor position.

@@ -56,6 +56,12 @@
     /// Only its DefaultValue is used here, through DefaultPadding and MetroPadding.
     /// </summary>
     private MetroValueOrDefaultSlim<Padding> _Padding;
+    private bool _SelectAllOnFocus;
+    /// <summary>
+    /// Set when a left click inside the box brings focus in, so that OnMouseUp selects the text
+    /// again after the click has placed the caret.
+    /// </summary>
+    private bool _SelectAllOnMouseUp;
     private MetroStyle _Style;
     /// <summary>
     /// Nesting depth of SuspendLayout calls made through IMetroComponent, changed with Interlocked
@@ -370,6 +376,17 @@
           OnDisplayFocusChanged();
         }
       }
+    }
+
+    /// <summary>
+    /// When true, entering the box by keyboard, mouse click or code selects its whole text.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    public bool SelectAllOnFocus
+    {
+      get => _SelectAllOnFocus;
+      set => _SelectAllOnFocus = value;
     }
 
     Font IMetroRenderedText.CurrentFont
@@ -632,6 +649,20 @@
       SetControlStates(MetroControlStates.Disabled, !Enabled);
     }
 
+    /// <summary>
+    /// Selects before the base event is raised, so an Enter handler can still change the selection.
+    /// </summary>
+    protected override void OnEnter(EventArgs e)
+    {
+      _SelectAllOnMouseUp = false;
+      if (_SelectAllOnFocus)
+      {
+        SelectAll();
+        _SelectAllOnMouseUp = Control.MouseButtons == MouseButtons.Left && ClientRectangle.Contains(PointToClient(MousePosition));
+      }
+      base.OnEnter(e);
+    }
+
     protected virtual void OnMetroBorderThicknessChanged(Padding value)
     {
       // While BorderThickness has been overridden, a new Metro default does not change the
@@ -648,6 +679,22 @@
       {
         OnPaddingChanged(EventArgs.Empty);
       }
+    }
+
+    /// <summary>
+    /// A plain click leaves only a caret and gets the whole text selected; a dragged range is kept.
+    /// </summary>
+    protected override void OnMouseUp(MouseEventArgs mevent)
+    {
+      if (_SelectAllOnMouseUp && mevent.Button == MouseButtons.Left)
+      {
+        _SelectAllOnMouseUp = false;
+        if (_SelectAllOnFocus && SelectionLength == 0)
+        {
+          SelectAll();
+        }
+      }
+      base.OnMouseUp(mevent);
     }
 
     /// <summary>
